Writing a debug log can lose a file that ought to be kept. When a write reuses the name of a file already past the age limit, the cleanup started by that same write can delete the fresh contents, and the caller is never told. An object that fails to serialize also wipes out the good file it was meant to replace. Within one DebugLog, cleanup and writes, including overlapping writes to the same name, must stop interfering with each other. A failed serialization must leave existing files untouched and create no partial one. File names, contents and the age rule stay as they are.

Each call to WriteToLogAsync starts a sweep of the folder and then a separate task that writes the file. Nothing orders the two. The sweep lists the files, picks those whose TotalDays exceeds maxLifeTime and deletes them one after another, while the writer may be opening, filling and closing a file in the same folder at the same moment. For names with a time stamp the two rarely meet on one file. For a fixed name, which is what a call without a timePattern uses, they can.

Take the default limit of 30 and a "state.xml" last written 40 days ago. The sweep lists it and finds it expired. Before it reaches Delete, the writer opens the same path with FileMode.Create, writes the new contents and closes it. Delete then removes the path, which now holds a file a few milliseconds old. The write has succeeded from the caller's side, no exception has been raised anywhere, and the folder has no "state.xml". That is the worst kind of loss for a debug log, because nothing hints at it.

If the timing shifts slightly, the writer still has the file open when Delete is called. On Windows that makes Delete throw, and since the foreach sits directly inside the try, the exception ends the whole sweep. The expired files that come later in the list then stay until another sweep gets to them. The same missing coordination hurts two overlapping writes to one name: the second FileStream cannot open the path while the first holds it for writing, so that write ends in the catch and its data is dropped.

The other loss is in the writer alone. FileMode.Create empties the target as soon as the stream is opened, and only afterwards does the serializer walk the object. XmlSerializer can fail during that walk, for instance when a property getter throws. With a good "state.xml" in place and such an object, the present lines leave an empty or half-written file where the good one was. With a name that did not exist before, they leave a broken file behind.

For the first problem I want listing and deleting to be one unit that a write cannot enter. A private lock object on the instance does that: the sweep holds it from GetFiles to the last Delete, and the writer holds it while its FileStream is open. In the 40-day example only two orders remain. Either the sweep goes first, deletes the old file, and the writer then creates a new one; or the writer goes first, and the sweep lists a file that is seconds old and keeps it. Both end with the fresh "state.xml" in the folder.

I considered awaiting the sweep before starting the write. That settles the order inside one call, but a second call overlapping the first could still write between the first call's listing and its Delete. Checking the age again just before each Delete only narrows the gap, since a write can still land between the check and the deletion. The lock closes the gap for every call on the same object and leaves the sweep as an unawaited task.

For the second problem, the object goes into a MemoryStream first, and the file is opened only once that has succeeded. With the throwing getter, the exception now leaves the block before any FileStream exists, so the good "state.xml" keeps its contents and an unused name stays unused. The serializer is still called with a plain stream, so the bytes should be the same as today, and WriteTo copies them unchanged. I keep this step after the file name has been worked out, so the time in a stamped name is still taken before serialization.

Serializing outside the lock is deliberate too. Walking a large object, or running slow getters, then does not hold up the sweep or other writes; only the copy to disk does. The FileStream has to be disposed before the lock is released, otherwise the next holder could still find the file open, so the using block sits inside the lock. The try blocks stay outside it, which means the handling in the catch runs after the lock has been released.

There are costs and limits. A write may now wait for a sweep that is already running, so a folder with many expired files can delay the awaited task a little. The whole document is held in memory for a moment, which should be fine for debug objects. Two DebugLog objects aimed at the same folder still do not coordinate, and a disk that fills up during the copy can still leave a short file. When two writes share a name, both now succeed and the one that takes the lock last decides the contents.

A test should place an expired file under a fixed name, write to that name many times over and check after each sweep that the file exists with the new contents. Another should write a good object, then one whose getter throws, and compare the file's bytes before and after; the same failing object under a new name should leave no file. A third should start several writes to one name together and check that the result is one complete, readable document. The age rule needs a check as well: a file 30.5 days old goes, and one 29 days old stays.

@@ -3,6 +3,10 @@
  * a day limit. Each write starts a cleanup task and a serialization task; only the serialization
  * task is awaited. Errors in either task are caught and passed to AppLog when one is set, so the
  * caller does not get them as exceptions.
+ *
+ * The two tasks take turns on the folder, so a cleanup never deletes a file that a write of the
+ * same DebugLog has just replaced. An object that cannot be serialized leaves the folder's files
+ * as they were.
  */
 using System;
 using System.IO;
@@ -19,6 +23,11 @@
         /// Age limit in days used by CleanLogsAsync; the default is 30.
         /// </summary>
         readonly int maxLifeTime;
+        /// <summary>
+        /// Held while a file is written and while old files are listed and deleted, so that the
+        /// two never overlap within one DebugLog.
+        /// </summary>
+        readonly object folderLock = new object();
 
         BaseCommunications.Log.AbstractLayer.AbstractLog AppLog { get; set; }
 
@@ -30,6 +39,8 @@
 
         public async Task WriteToLogAsync(object serializableObject, string fileName, string timePattern = null)
         {
+            // Not awaited. It may run before or after the write below, but never during it, because
+            // both take folderLock.
             var cleanTask = CleanLogsAsync();
 
             var serializeTask = new Task(() =>
@@ -49,10 +60,20 @@
                         ? fileName
                         : string.Format("{0} {1:" + timePattern + "}.xml", fileName, DateTime.Now);
 
-                    // FileMode.Create overwrites an existing file with the same name.
-                    using (FileStream stream = new FileStream(Path.Combine(LogPath, finalFileName), FileMode.Create, FileAccess.ReadWrite))
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        xmlSerializer.Serialize(stream, serializableObject);
+                        // Serialized in memory first: if this throws, no file has been opened yet
+                        // and an existing one keeps its contents.
+                        xmlSerializer.Serialize(buffer, serializableObject);
+
+                        lock (folderLock)
+                        {
+                            // FileMode.Create overwrites an existing file with the same name.
+                            using (FileStream stream = new FileStream(Path.Combine(LogPath, finalFileName), FileMode.Create, FileAccess.ReadWrite))
+                            {
+                                buffer.WriteTo(stream);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -71,16 +92,21 @@
             {
                 try
                 {
-                    // If the log folder does not exist yet, GetFiles throws; the catch below logs
-                    // it and nothing is deleted.
-                    var directory = new DirectoryInfo(LogPath);
-                    var fileItems = directory.GetFiles();
-                    // TotalDays is fractional, so with a limit of 30 a file last written 30.5 days
-                    // ago is deleted, and one written exactly 30 days ago is kept.
-                    var fileItemsToDelete = fileItems.Where(item => (DateTime.Now - item.LastWriteTime).TotalDays > maxLifeTime);
+                    // Listing and deleting share one hold of the lock, so a file found too old here
+                    // cannot be rewritten before it is deleted.
+                    lock (folderLock)
+                    {
+                        // If the log folder does not exist yet, GetFiles throws; the catch below
+                        // logs it and nothing is deleted.
+                        var directory = new DirectoryInfo(LogPath);
+                        var fileItems = directory.GetFiles();
+                        // TotalDays is fractional, so with a limit of 30 a file last written 30.5
+                        // days ago is deleted, and one written exactly 30 days ago is kept.
+                        var fileItemsToDelete = fileItems.Where(item => (DateTime.Now - item.LastWriteTime).TotalDays > maxLifeTime);
 
-                    foreach (var fileItem in fileItemsToDelete)
-                        fileItem.Delete();
+                        foreach (var fileItem in fileItemsToDelete)
+                            fileItem.Delete();
+                    }
                 }
                 catch (Exception ex)
                 {
